The level meter jumps when points or a level-up arrive while it is still animating, and a level-up during the emptying phase leaves two animations fighting over the bar. The meter should always carry on smoothly from where it stands, so quick successive rewards read correctly.

Both handlers treat currLevelProgress as the meter's position. It is really the target: OnCollectBeymasterPoints assigns it the new progress straight away, while the tween it has just created needs half a second to get there. The two agree only when the meter is at rest. Suppose progress goes from 0.3 to 0.5, and a second award raises it to 0.6 when the bar has reached 0.4. The present code builds a tween from 0.5 to 0.6, so the bar skips ahead by 0.1. Starting from the running tween's value gives 0.4 to 0.6 and no skip.

OnLevelUp has the same fault and one more. It drops fillTween but leaves dischargeTween alone, so a second level-up during the emptying phase leaves that tween alive beside the new levelUpTween. Update probably steps every tween that is set, so one pulls the bar down while the other pushes it up, and the discharge probably also ends the sequence early when it finishes. With the bar emptied to 0.6 and stored progress at 0.1, the present code starts the new fill at 0.1 with the discharge still running; the new code starts it at 0.6 and clears the discharge.

I considered queueing the second level-up until the discharge ends, but that needs another piece of state and delays the feedback. Remembering the last drawn value in a field would work too, yet the tweens already hold it. So GetMeterFill asks whichever tween is running and falls back to currLevelProgress when none is. In OnLevelUp it has to be read before the tweens are cleared, otherwise it would return the stored progress whenever a fill or discharge was running.

If a level-up arrives while levelUpTween is already running, the fill still restarts, but from its present value instead of jumping back. At rest, both handlers start from currLevelProgress exactly as before, and durations and easing stay the same. A test should pin down three cases: points during a fill, a level-up during a fill, and a level-up during a discharge. Each should check that the next meter position continues from the last one, and the third that only the level-up tween remains. I still have to check that a freshly built tween reports its starting value before its first step, since two events can land in the same frame.

@@ -88,7 +88,7 @@
         {
             // During a level-up only the stored progress changes; the fill that follows the
             // discharge uses it.
-            fillTween = new BasicTween(currLevelProgress, BeymasterManager.Instance.GetLevelProgress(), 0.5f, Ease.ExpoEaseOut);
+            fillTween = new BasicTween(GetMeterFill(), BeymasterManager.Instance.GetLevelProgress(), 0.5f, Ease.ExpoEaseOut);
         }
         currLevelProgress = BeymasterManager.Instance.GetLevelProgress();
     }
@@ -121,9 +121,21 @@
 	void OnLevelUp(){
         levelingUp = true;
 
-        // Dropping the fill tween keeps it from competing with the level-up tween over the meter.
+        // Read before the tweens are dropped, as the position comes from the running one.
+        float meterFill = GetMeterFill();
+
+        // Dropping the fill and discharge tweens keeps them from competing with the level-up
+        // tween over the meter.
         fillTween = null;
-        levelUpTween = new BasicTween(currLevelProgress, 1, 0.5f, Ease.QuartEaseInOut);
+        dischargeTween = null;
+        levelUpTween = new BasicTween(meterFill, 1, 0.5f, Ease.QuartEaseInOut);
+    }
+
+    float GetMeterFill() {
+        // currLevelProgress is where the meter is heading; it is also where the meter stands
+        // only while no tween is running.
+        BasicTween runningTween = levelUpTween ?? dischargeTween ?? fillTween;
+        return runningTween != null ? runningTween.value : currLevelProgress;
     }
 
 
